On the battle screen, the hero slots at the bottom can only be used by clicking or tapping them. On desktop builds and in the editor, this makes summoning heroes in order slow, especially in long infinity runs.

The number keys 1 to 9, on the top row or the keypad, should press the first nine hero slots in deck order, exactly as a click would. A slot that is disabled or hidden must not be pressed by its key. The keys must stop working once the victory or defeat text is up, and outside the playing state. The shortcut should also be easy to switch off for a scene.

Today the only way to summon a deck hero from the battle UI is the button built for it in Awake. Each deck entry found in _myHeroData gets an instantiated HeroBtnBattle prefab under _heroSlotObj. Its Button goes into heroButtons[i] in deck order, and a listener calls btnClick with the button's own GameObject. btnClick walks _myHeroButtons, finds the matching slot and calls pushedHero for that kind on Team1. Nothing in the class reads the keyboard, so a player on a machine with a keyboard still has to point at each slot.

The wanted behaviour is simple. Key 1 acts like clicking slot 1, key 2 like slot 2, and so on up to 9, using deck order because that is the order Awake fills heroButtons and the slots under _heroSlotObj. I map both KeyCode.Alpha1..Alpha9 and Keypad1..Keypad9. That costs two small static arrays indexed by slot, which is clearer than doing arithmetic on KeyCode values.

I want the key to go through the same path as a click. So the key handler does not call pushedHero directly. It invokes the Button's onClick. That reaches btnClick with the right GameObject and any other listeners the prefab or UIHeroBtnBattle might add. Calling the hero manager directly would also work, but it would duplicate the lookup in btnClick and could bypass whatever the button itself wires up.

Invoking onClick by hand skips the checks Unity's event system makes before firing a click. So the handler has to make those checks itself. If the button is not interactable, or its object is not active in the hierarchy, the key does nothing. UIHeroBtnBattle probably greys out or disables a slot while its hero cannot be summoned, and a shortcut must not be a way around that.

I index heroButtons rather than _myHeroButtons. heroButtons is a plain Button array, so a slot whose deck entry was missing from _myHeroData is simply null, and I can skip it. When the deck is empty, Awake never creates heroButtons at all, so the update loop returns early when it is null. That is not a defensive extra. It is the state Awake really leaves behind for a zero-hero deck, and btnClick already checks _myHeroButtons against null for the same reason.

The polling lives in a new Update, which reads Input.GetKeyDown for the first min(heroButtons.Length, 9) slots and presses at most one per frame. If two number keys go down in the same frame, the lower slot wins. If the top-row key and the keypad key for one slot are both pressed, the slot is pressed once. Slots beyond the ninth get no key. A deck that large is unlikely, and the loop bound keeps the arrays from being overrun.

Update also has to respect the state of the battle. Awake sets Global._gameStat to eGameStatus.Playing, so the loop runs only while it still is Playing. Other code probably moves it on at pause or at the end of a wave, and keys should then be ignored. I do not want to rely on that alone, though. setWinUi is the one place in this class that knows the result is on screen. So I add a private flag that setWinUi sets to its bVal on every call: showing the result blocks the keys, hiding it unblocks them. This runs before the early return for the hide case, so hiding clears the flag too. That keeps the existing behaviour where hiding leaves _bWinLose untouched, and the win text, colour and _bWinLose logic stay as they are.

For the option, a public bool on the component defaults to true, so every scene gets the shortcut without setup, and a designer can untick it in the inspector. I keep it out of PlayerPrefEx on purpose. Adding a stored setting would mean a new saved key that the options screen would also need to know about, and nothing asks for that.

Two examples. Take a deck of three heroes A, B and C, all found in _myHeroData. Today, pressing 2 does nothing at all. With the change, it finds heroButtons[1] interactable and active, invokes its onClick, and btnClick pushes B for Team1. Pressing 5 in the same battle still does nothing: the loop only looks at the first three slots, so Alpha5 and Keypad5 are never read. A second case: once setWinUi(eTeam.Team2, true) has run, the text reads "VICTORY", the flag is set, and pressing 1 no longer reaches A's button. A later setWinUi(..., false) makes the alpha zero again and re-enables the keys.

Nothing that callers use changes. The public fields the test host sets (_resultObj, _uiAutoSkill, _uiEtcAutoSkill) keep their names. Awake's button construction and names are unchanged. The storage popup methods are not touched. setWinUi keeps its signature and its visible results. The only new public member is the toggle, which defaults to on. The class summary comment gains a sentence about the keys so it stays an accurate description.

A test should pin down the parts that are easy to get wrong. Pressing a slot's key must push the same hero a click pushes. A non-interactable or inactive slot must not be pushed. A key past the deck size must be ignored. Keys must be dead between setWinUi(..., true) and setWinUi(..., false). Simulating Input in an edit-mode test is awkward, so the test probably has to drive the private press path or use an input shim. That still has to be checked against how the test host sets things up.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Battle-screen UI root. Awake registers it in GameSceneClass, builds one button per deck
     /// hero, and sets the auto, speed and item controls for the current mode.
+    /// The number keys 1 to 9 (top row or keypad) press the first nine hero slots while the
+    /// battle is playing.
     /// </summary>
     public class UIRootGame : MonoBehaviour
     {
@@ -26,6 +28,23 @@
         
         private float tempVal;
         private int _count;
+
+        // Number keys press the hero slots in deck order: index 0 is slot 1.
+        public bool _useSlotHotkeys = true;
+        private static readonly KeyCode[] _slotHotkeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+            KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+        };
+        private static readonly KeyCode[] _slotKeypadHotkeys =
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+            KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+            KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+        };
+        // Set while the result text is shown so a key cannot summon after the battle ends.
+        private bool _bSlotHotkeysBlocked;
 
 
         public Text _txtBoxCnt;
@@ -225,6 +244,50 @@
             _getItemBg.SetActive(UserStageData._selectStage != null && !Global._bDuringChampMode);
         }
 
+        private void Update()
+        {
+            // heroButtons stays null when the deck was empty in Awake.
+            if (!_useSlotHotkeys || _bSlotHotkeysBlocked || heroButtons == null)
+            {
+                return;
+            }
+
+            if (Global._gameStat != eGameStatus.Playing)
+            {
+                return;
+            }
+
+            // At most one slot per frame; slots past the ninth have no key.
+            int length = Mathf.Min(heroButtons.Length, _slotHotkeys.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (Input.GetKeyDown(_slotHotkeys[i]) || Input.GetKeyDown(_slotKeypadHotkeys[i]))
+                {
+                    pressSlot(i);
+                    break;
+                }
+            }
+        }
+
+        private void pressSlot(int inIndex)
+        {
+            // A deck entry missing from _myHeroData leaves its slot null.
+            Button button = heroButtons[inIndex];
+            if (button == null)
+            {
+                return;
+            }
+
+            // A key must not bypass a slot the battle has disabled or hidden.
+            if (!button.interactable || !button.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Same path as a click, so btnClick and any other listeners run.
+            button.onClick.Invoke();
+        }
+
         private void btnClick(GameObject inGo)
         {
             if (_myHeroButtons != null)
@@ -244,6 +307,9 @@
         // eTeam inLoseTeam : 이긴 쪽 말고 진쪽 팀
         public void setWinUi(eTeam inLoseTeam, bool bVal)
         {
+            // The slot keys stop while the result is shown and resume when it is hidden.
+            _bSlotHotkeysBlocked = bVal;
+
             // Hiding leaves _bWinLose at its last value.
             if (!bVal)
             {
